When more than one product catalog service is active, the restrictions object only remembers the vendors and carriers of the last one loaded. Checking another vendor or carrier afterwards therefore misses the earlier services. CheckVendors also switches the vendor flag but leaves the managed field names from the previous load, so fields can be judged by the wrong service's list.

Vendors and Carriers should cover every active service. CheckVendors should leave the same flags and field names as a full load for those vendors, including a cleared carrier flag, without fetching properties again. Results with one service must otherwise stay the same.

The class keeps two kinds of state: the public Vendors and Carriers lists, and the result of matching, which is the two flags plus DealerManagedFields. GetDealerManagedFields produces both in one loop over serviceCodeList. The trouble is that the two have different lifetimes. DealerManagedFields is cleared once before the loop, so names accumulate across services, while Vendors and Carriers are cleared at the top of every pass. After the loop, the lists describe only whichever service happens to come last.

Clearing on each pass is not careless. Inside the loop, CheckVend and CheckCarrier are asked whether this particular service matches, and they answer from the public lists. For that question the lists must hold one service at a time. The same lists are then left behind as if they were the overall answer, and CheckVendors uses them that way. One pair of lists is serving two questions, and only the first is answered properly once there are two services.

CheckVendors has a second gap. It recalculates HasProductCatalogVendor and touches nothing else, so DealerManagedFields still reflects the vendors given to the latest GetDealerManagedFields call. IsProductFieldDealerManaged reads the flag and the list together, so a fresh flag paired with an old list is a combination that no full load would produce. This one can go wrong with a single service too: load for a vendor that does not match, then check one that does, and the flag is true while the list is empty.

Take two services. The first has vendor property "12" and managed field "Price"; the second has "7" and "Cost". Loading for vendor 12 under the present code matches during the first pass, sets the flag and puts "Price" in the list. The second pass clears Vendors and leaves it holding only 7. Calling CheckVendors with 12 straight afterwards sets the flag to false, although nothing about the product or the services has changed since the load that set it to true.

Calling CheckVendors with 7 on that same object fails differently. Vendor 7 is in Vendors, so the flag becomes true, but DealerManagedFields still holds "Price", which belongs to the first service. With the new code the check for 12 gives a true flag and "Price", and the check for 7 gives a true flag and "Cost". Both agree with what a full load for the same vendor produces, which is the property I want.

The tempting small fix is to move the two clears in front of the loop and leave the rest alone. That repairs the lists but breaks the matching, because CheckVend would then see vendors from earlier passes. In the example, loading for vendor 12 would match on the second pass as well, since 12 would still be there from the first, and "Cost" would be added wrongly. The union and the per-service test need separate data.

Another route is for CheckVendors to call GetDealerManagedFields with a null carrier. That would be correct once the lists are fixed, but it runs the property command for every service each time the vendors are checked. The present method works purely from memory, and its comment states that it does not reload properties. A caller probably uses it as the user changes vendors on a screen, so I want to keep it free of that cost.

So I keep a small record per service, holding its vendors, its carriers and its managed field names, in a private list that is refilled on each load. The load fills a record, appends its vendors and carriers to the public lists, stores it, and matches against the record alone. CheckVendors can then repeat the vendor matching over the stored records. The public members keep their names and types, so code that reads them compiles as before.

Vendor matching happens in both the load and the later check, so it belongs in one private method that takes a record and the product's vendors. It stops at the first vendor that matches, which matters: a product with two vendors of the same service must not get that service's field names twice. The present load adds them once per matching service, and this keeps it so. The carrier match has only one user and stays within the loop.

Collecting the field names into the record also settles their order. Plan, plan option and product names are joined in that sequence today, with the same three conditions written out under both the vendor and the carrier branch. Building the combined list once, before any matching, keeps the sequence and leaves one copy of those conditions. Vendors also keep their priority: the carrier is still considered only when productVendors is null.

CheckVendors must also decide about HasProductCatalogCarrier, which it leaves alone today. Once it rebuilds DealerManagedFields from vendor matches, a carrier flag from an earlier load would sit beside names that have nothing to do with that carrier. A full load for vendors begins with both flags false and never reaches the carrier branch, so clearing the flag follows from the goal. The service plan pages test that flag right after building the object for a carrier; I should still confirm that none of them calls CheckVendors in between.

The wider lists have an effect of their own. The service plan group editor builds the object with no vendors and no carrier and then looks in Carriers directly. With several services it now finds carriers of all of them rather than just the last, which is the intended correction. With one service the lists hold the same entries in the same order. If two services name the same vendor it appears twice in the public list, which makes no difference to a containment test.

Some edges stay put. Carrier entries are still stored untrimmed, so "A, B" keeps its leading space on the second; that is a separate question and I do not want to mix it in. A non-numeric vendor still fails in Convert.ToInt32. An empty vendor list given to CheckVendors still yields a false flag, now with an empty field list too. A null list still throws while at least one service is loaded; with none loaded there is nothing to iterate, so it passes quietly, where today it throws.

A test should use two services with different vendors, carriers and fields, and a stand-in for the property command that counts calls. It should pin that both public lists cover both services, that loading for the first vendor does not pick up the second service's fields, and that CheckVendors with either vendor matches a full load without another call. A vendor shared by both services should bring in both field lists in service order. Loading for a carrier and then checking vendors should leave the carrier flag false.

@@ -4,6 +4,7 @@
  * with "ProductCatalog", then calls GetDealerManagedFields. That method loads each service's
  * properties through ServicePlanManager, rebuilds Vendors and Carriers from them, and adds the
  * service's dealer-managed field names when the given vendors or carrier match.
+ * CheckVendors repeats the vendor matching on the properties that are already loaded.
  * IsProductFieldDealerManaged reads the flags and list left by the latest GetDealerManagedFields
  * or CheckVendors call.
  */
@@ -42,12 +43,24 @@
 
 
         /// <summary>
-        /// Carriers and Vendors are cleared for each service in the loop, so afterwards they hold
-        /// only the last service's values, and CheckCarrier, CheckVend and CheckVendors test
-        /// against those.
+        /// Carriers and Vendors hold the values of every loaded service, in service order, and
+        /// CheckCarrier and CheckVend test against those. A value listed by several services
+        /// appears more than once.
         /// </summary>
         public List<string> Carriers = new List<string>();
         public List<int> Vendors = new List<int>();
+
+        /// <summary>
+        /// The vendors, carriers and dealer-managed field names of a single service.
+        /// </summary>
+        private class ServiceRestrictions
+        {
+            public List<int> Vendors = new List<int>();
+            public List<string> Carriers = new List<string>();
+            public List<string> ManagedFields = new List<string>();
+        }
+
+        private List<ServiceRestrictions> _serviceRestrictions = new List<ServiceRestrictions>();
         public static readonly string WELNERIAReference = "DEALER_MAN";
 
         public ProductCatalogRestrictions(List<int> productVendors = null, string carrier = null)
@@ -94,13 +107,15 @@
                 List<string> vendorList = new List<string>();
 
                 // Cleared once before the loop so that field names accumulate across all matching
-                // services.
+                // services, and vendors and carriers across all services.
                 DealerManagedFields.Clear();
+                Vendors.Clear();
+                Carriers.Clear();
+                _serviceRestrictions.Clear();
 
                 foreach (string extServiceCode in this.serviceCodeList)
                 {
-                    Vendors.Clear();
-                    Carriers.Clear();
+                    ServiceRestrictions service = new ServiceRestrictions();
                     vendorList.Clear();
 
                     string dealerManagedPlan = "";
@@ -154,7 +169,7 @@
                         {
                             // Entries are not trimmed, so "A, B" stores " B", and
                             // CheckCarrier("B") then fails.
-                            Carriers.AddRange(carriersStr.Split(new char[] { ',' }));
+                            service.Carriers.AddRange(carriersStr.Split(new char[] { ',' }));
                         }
                     }
 
@@ -162,52 +177,38 @@
                     {
                         if (!string.IsNullOrEmpty(str))
                         {
-                            Vendors.Add(Convert.ToInt32(str));
+                            service.Vendors.Add(Convert.ToInt32(str));
                         }
                     }
 
+                    // Plan, plan option and product field lists are appended in that order.
+                    if (!string.IsNullOrWhiteSpace(dealerManagedPlan))
+                    {
+                        service.ManagedFields.AddRange(dealerManagedPlan.Split(new char[] { ',' }));
+                    }
+                    if (!string.IsNullOrWhiteSpace(dealerManagedPlanOption))
+                    {
+                        service.ManagedFields.AddRange(dealerManagedPlanOption.Split(new char[] { ',' }));
+                    }
+                    if (!string.IsNullOrWhiteSpace(dealerManagedPlanProduct))
+                    {
+                        service.ManagedFields.AddRange(dealerManagedPlanProduct.Split(new char[] { ',' }));
+                    }
+
+                    Vendors.AddRange(service.Vendors);
+                    Carriers.AddRange(service.Carriers);
+                    _serviceRestrictions.Add(service);
+
                     // Vendors take priority: the carrier is consulted only when productVendors is
-                    // null.
+                    // null. Matching uses this service's own values, not the combined lists.
                     if (productVendors != null)
                     {
-                        //Check if product vendor has dealer managed field
-                        if (CheckVend(productVendors))
-                        {
-                            HasProductCatalogVendor = true;
-                            // Plan, plan option and product field lists are appended in that
-                            // order.
-                            if (!string.IsNullOrWhiteSpace(dealerManagedPlan))
-                            {
-                                DealerManagedFields.AddRange(dealerManagedPlan.Split(new char[] { ',' }));
-                            }
-                            if (!string.IsNullOrWhiteSpace(dealerManagedPlanOption))
-                            {
-                                DealerManagedFields.AddRange(dealerManagedPlanOption.Split(new char[] { ',' }));
-                            }
-                            if (!string.IsNullOrWhiteSpace(dealerManagedPlanProduct))
-                            {
-                                DealerManagedFields.AddRange(dealerManagedPlanProduct.Split(new char[] { ',' }));
-                            }
-                        }
-                    }
-                    else if (carrier != null)
-                    {
-                        if (CheckCarrier(carrier))
-                        {
-                            HasProductCatalogCarrier = true;
-                            if (!string.IsNullOrWhiteSpace(dealerManagedPlan))
-                            {
-                                DealerManagedFields.AddRange(dealerManagedPlan.Split(new char[] { ',' }));
-                            }
-                            if (!string.IsNullOrWhiteSpace(dealerManagedPlanOption))
-                            {
-                                DealerManagedFields.AddRange(dealerManagedPlanOption.Split(new char[] { ',' }));
-                            }
-                            if (!string.IsNullOrWhiteSpace(dealerManagedPlanProduct))
-                            {
-                                DealerManagedFields.AddRange(dealerManagedPlanProduct.Split(new char[] { ',' }));
-                            }
-                        }
+                        AddFieldsForVendors(service, productVendors);
+                    }
+                    else if (carrier != null && service.Carriers.Contains(carrier))
+                    {
+                        HasProductCatalogCarrier = true;
+                        DealerManagedFields.AddRange(service.ManagedFields);
                     }
                 }
             }
@@ -244,18 +245,34 @@
         }
 
         /// <summary>
-        /// Same test as CheckVend, but it stores the result in HasProductCatalogVendor, which
-        /// changes what IsProductFieldDealerManaged returns without reloading properties.
+        /// Matches the loaded services against other vendors without reloading properties. Both
+        /// flags and DealerManagedFields end up as GetDealerManagedFields would leave them for the
+        /// same vendors, so the carrier flag is cleared.
         /// </summary>
         public void CheckVendors(List<int> productVendors)
         {
             HasProductCatalogVendor = false;
-
+            HasProductCatalogCarrier = false;
+            DealerManagedFields.Clear();
+
+            foreach (ServiceRestrictions service in _serviceRestrictions)
+            {
+                AddFieldsForVendors(service, productVendors);
+            }
+        }
+
+        /// <summary>
+        /// When any id in productVendors belongs to the service, sets HasProductCatalogVendor and
+        /// adds the service's field names once.
+        /// </summary>
+        private void AddFieldsForVendors(ServiceRestrictions service, List<int> productVendors)
+        {
             foreach (Int32 vend in productVendors)
             {
-                if (this.Vendors.Contains(vend))
+                if (service.Vendors.Contains(vend))
                 {
                     HasProductCatalogVendor = true;
+                    DealerManagedFields.AddRange(service.ManagedFields);
                     break;
                 }
             }
